A session core that claims formatVersion 1 but is read without its addendum gets an empty addendum and keeps version 1. Its zero lengths then look measured. Such a session should count as unmeasured, so its lengths are measured again and saved properly.

The Session_1_1 constructor replaces a missing addendum with a fresh SessionAddendumV1, so Audiolength and textscriptLength are both 0. It leaves core.formatVersion as it is. formatVersion 1 is the marker that an addendum follows the core and that the lengths in it were measured. The session manager sets Audiolength from the clip, sets formatVersion to 1 and then writes core and addendum. So it probably decides whether to measure by looking at formatVersion. A core that says 1 but arrives alone, for example from a truncated file or a stream read only as far as the core, would then keep lengths of 0 as if they were real. Take a core with formatVersion 1 and a null addendum. Today the wrapper reports formatVersion 1 with Audiolength 0 and textscriptLength 0. After the fix it reports formatVersion 0 with the same zero lengths, which says truthfully that nothing has been measured.

I could add a separate flag on the wrapper that says whether an addendum was present. Every caller would then have to learn to check it. Bringing the version back in line with the data fixes the meaning at the one place where the empty addendum is invented. The constructor already repairs the core in place for missing mindSyncSettings, so adjusting formatVersion on the core follows the same pattern. When the session is saved again after measuring, formatVersion goes back to 1 and a real addendum is written.

I reset any positive version, not only 1, because without an addendum no version that promises one can hold. A core already at 0 stays at 0. When an addendum is passed in, nothing changes, even one written empty by the old Sessionmaker: its core's version decides as before. The class summary has to mention the version reset so it does not promise only an empty addendum.

A test should build a core with formatVersion 1, wrap it with a null addendum, and expect formatVersion 0 with both lengths 0. A second test should wrap the same core with a real addendum and expect version 1 and the given lengths.

@@ -72,8 +72,9 @@
     public float textscriptLength;
 }
 
-/// <summary>A core with its addendum; a core read without one gets an empty addendum, and an old core
-/// without mind-sync settings gets them all off (CustomLength 0), as the Sessionmaker writes them.</summary>
+/// <summary>A core with its addendum; a core read without one gets an empty addendum and formatVersion 0,
+/// since its lengths were never measured, and an old core without mind-sync settings gets them all off
+/// (CustomLength 0), as the Sessionmaker writes them.</summary>
 public class Session_1_1
 {
     private readonly Session core;
@@ -82,7 +83,20 @@
     public Session_1_1(Session core, SessionAddendumV1 addendum)
     {
         this.core = core;
-        this.addendum = addendum ?? new SessionAddendumV1();
+        if (addendum == null)
+        {
+            // Without an addendum nothing has been measured, whatever the core claims; keeping a
+            // version that promises one would make the zero lengths look measured.
+            this.addendum = new SessionAddendumV1();
+            if (core.formatVersion > 0)
+            {
+                core.formatVersion = 0;
+            }
+        }
+        else
+        {
+            this.addendum = addendum;
+        }
         if (core.mindSyncSettings == null)
         {
             core.mindSyncSettings = new Session.MindSyncSettings();
